Every request from the network layer goes to one backend address that is fixed in the class. There is no way to point the plugin at a staging server or a local mock without editing the source, so integration work and tests always hit the live backend. Callers should be able to switch all later requests to another absolute base URL, read which base is active, and go back to the default. Nothing else should change: endpoint paths, headers and signatures stay the same, and the default stays what it is today.

Today the five endpoint URLs are static string fields, each built by joining `EvnotorAdsBaseURL` to a fixed path. Static field initializers run once, in the order they appear, when the type is first touched. That is why the base field sits first. It also means each full URL is frozen at type initialization. Even if something later assigned a new value to `EvnotorAdsBaseURL`, `EvnotorAdsConfigURL` and the other four would keep the old host. The base is private with no setter, so in practice nobody can redirect traffic at all.

The need is plain. Callers build a `NetworkLayer` and call `syncWithServer` with an index and a JSON string, and every such call goes to the production host. A test that only wants the headers still sends a real POST to the live backend. A developer who wants to try a staging backend has to edit the class.

I split the five URLs into a base part and a path part, and join them when the request is built. The derived fields become path-only fields such as `EvnotorAdsConfigPath` and `sendNetworkStatsPath`. In `syncWithServer` each branch sets `plugin_url` to `EvnotorAdsBaseURL` plus its path. The default base moves into a readonly `DefaultBaseURL`, and `EvnotorAdsBaseURL` starts out equal to it. The five branches keep their odd indentation and their `CreateToken_Salt` calls as they are. Only the right-hand side of each `plugin_url` assignment changes.

One other shape the code invites is to keep the five full-URL fields and rebuild all of them inside the setter. That keeps two copies of the same fact in step by hand, and it is easy to miss one when a sixth endpoint is added. Another is an instance-level base URL on `NetworkLayer`. Callers create a fresh `NetworkLayer` for each request, though, and it is a MonoBehaviour, so a per-instance setting would have to be set again every time. A static setting matches how the base URL already works, one per process, and matches how callers use the class.

The public surface is small. A read-only static `BaseURL` property reports the current base. `SetBaseURL(string)` replaces it, and `ResetBaseURL()` restores `DefaultBaseURL`. Callers must use these names. `SetBaseURL` throws `ArgumentException` for a null or empty string. It also throws when `Uri.TryCreate` with `UriKind.Absolute` rejects the value, because a relative base would yield a `plugin_url` that WWW cannot resolve. Failing at the call that sets it points at the real mistake, instead of at some later, unrelated request. `Uri` comes from `System`, which the file already imports, so no new using is needed.

Trailing slashes need care. Every path begins with "/", so a base given as "http://localhost:8080/admin/" would produce a double slash, and some servers route that differently. `SetBaseURL` therefore applies `TrimEnd('/')` before storing the value. Today, url_index 1 always gives the built-in base followed by "/analytics/syncUserDevice". After `SetBaseURL("http://localhost:8080/admin/")`, the same call gives "http://localhost:8080/admin/analytics/syncUserDevice". After `ResetBaseURL()` it matches today's URL again, character for character.

Does the signature still hold on another host? `CreateToken_Salt` signs only "(request-target): post /", the endpoint name such as "syncUserDevice", a newline, and "date: " with the date. The host and base path never enter the signed text. So the DATE and SIGNATURE headers come out exactly as before whatever base is active. I note this in the method's summary comment, so nobody later assumes that changing hosts needs a new signing scheme. The endpoint names passed to `CreateToken_Salt` also stay as they are, because the server probably checks them.

Other behaviour stays as it is. If `url_index` is outside 0 to 4, `plugin_url` is still the empty string and no token is created, just as now. Adding a base URL to that case would only hide the bad index behind a request to a real host. The form field, the two encoding headers and the POST body are untouched. The base URL is read when `syncWithServer` builds the request. So a WWW object that was already returned keeps its URL if the base changes while it is in flight, which is what a caller would expect.

Because the setting is static, it lives for the whole process, and in the editor that can mean the whole play session. A test that redirects traffic should call `ResetBaseURL()` in its teardown, or later tests will quietly talk to the mock. I would rather spell this out than add hidden reset logic tied to scene loads, which this class knows nothing about.

Tests should pin down several things. `BaseURL` equals the default before any call. After `SetBaseURL` with a trailing slash, `syncWithServer(0, "{}").url` equals the new base plus "/json/syncApp". The SIGNATURE header keeps the same keyId, algorithm and headers parts. An empty or relative string throws `ArgumentException` and leaves `BaseURL` unchanged. After `ResetBaseURL()` every index from 0 to 4 gives the URL it gives today. The existing calls with index 0, and with an index read from the command line, keep working with no change on their side.

@@ -7,16 +7,54 @@
 	static string KEY_DATE = "DATE";
 	static string KEY_SECURE_KEY = "SIGNATURE";
 
-	static string EvnotorAdsBaseURL = "https://sdk.adbackend.example/admin";
-	static string EvnotorAdsConfigURL = EvnotorAdsBaseURL + "/json/syncApp";
-	static string EvnotorAdsSyncURL = EvnotorAdsBaseURL + "/analytics/syncUserDevice";
-	static string sendNetworkStatsURL = EvnotorAdsBaseURL + "/analytics/saveNetworkStats";
-	static string loadAutoMediation = EvnotorAdsBaseURL + "/analytics/loadAutoMediation";
-	static string pluginPatch = EvnotorAdsBaseURL + "/analytics/getPluginPatch";
+	// Default backend; SetBaseURL can point all later requests at another server (e.g. staging or a local mock).
+	static readonly string DefaultBaseURL = "https://sdk.adbackend.example/admin";
+	static string EvnotorAdsBaseURL = DefaultBaseURL;
+
+	// Endpoint paths, appended to whichever base URL is current when a request is built.
+	static string EvnotorAdsConfigPath = "/json/syncApp";
+	static string EvnotorAdsSyncPath = "/analytics/syncUserDevice";
+	static string sendNetworkStatsPath = "/analytics/saveNetworkStats";
+	static string loadAutoMediationPath = "/analytics/loadAutoMediation";
+	static string pluginPatchPath = "/analytics/getPluginPatch";
 
 	private static WWW www_ext;
 	private string  signature_value = "";
 	private string  date_value = "";
+
+	/// <summary>
+	/// The base URL that the endpoint paths are appended to for every request.
+	/// </summary>
+	public static string BaseURL
+	{
+		get { return EvnotorAdsBaseURL; }
+	}
+
+	/// <summary>
+	/// Sends all following requests to another backend. The URL must be absolute; a trailing
+	/// slash is dropped so that the endpoint paths join cleanly.
+	/// </summary>
+	public static void SetBaseURL(string baseUrl)
+	{
+		if (string.IsNullOrEmpty(baseUrl))
+		{
+			throw new ArgumentException("Base URL must not be empty", "baseUrl");
+		}
+		Uri parsed;
+		if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed))
+		{
+			throw new ArgumentException("Base URL must be absolute: " + baseUrl, "baseUrl");
+		}
+		EvnotorAdsBaseURL = baseUrl.TrimEnd('/');
+	}
+
+	/// <summary>
+	/// Goes back to the default backend.
+	/// </summary>
+	public static void ResetBaseURL()
+	{
+		EvnotorAdsBaseURL = DefaultBaseURL;
+	}
 
 	public WWW syncWithServer( int url_index, string json) 
 	{
@@ -24,25 +62,25 @@
 		string plugin_url ="";
         if(url_index == 0)
         {
-            plugin_url = EvnotorAdsConfigURL;
+            plugin_url = EvnotorAdsBaseURL + EvnotorAdsConfigPath;
             // Signing must run before the headers are built, because it sets date_value and
             // signature_value, which are read below.
             CreateToken_Salt ("syncApp");
         }else if(url_index == 1)
         {
-          plugin_url = EvnotorAdsSyncURL;
+          plugin_url = EvnotorAdsBaseURL + EvnotorAdsSyncPath;
           CreateToken_Salt ("syncUserDevice");
         }else if(url_index == 2)
         {
-       plugin_url = sendNetworkStatsURL;
+       plugin_url = EvnotorAdsBaseURL + sendNetworkStatsPath;
            CreateToken_Salt ("saveNetworkStats");
         }else if(url_index == 3)
         {
-          plugin_url = loadAutoMediation;
+          plugin_url = EvnotorAdsBaseURL + loadAutoMediationPath;
             CreateToken_Salt ("loadAutoMediation");
         }else if(url_index == 4)
         {
-          plugin_url = pluginPatch;
+          plugin_url = EvnotorAdsBaseURL + pluginPatchPath;
             CreateToken_Salt ("getPluginPatch");
         }
 		WWWForm form = new WWWForm();
@@ -64,6 +102,8 @@
 	/// <summary>
 	/// Signs "(request-target): post /" plus the endpoint name, a newline, then "date: " and the
 	/// date, e.g. "(request-target): post /syncApp\ndate: ...".
+	/// The host and base path are not part of the signed text, so changing the base URL leaves
+	/// the signature unchanged.
 	/// </summary>
 	private void CreateToken_Salt(string message){
 
